The assembly text generated for a stopwatch block defines its state and scratch memory under fixed names, while its loop label already carries the block's Uid. With two stopwatches in one program, the same symbols are defined twice and the blocks cannot each have their own state word. Every symbol that a listing defines should be unique to its instance, and each reference should point at that instance's own memory, including in the disabled setup section. The state and scratch names in the listing will therefore change; the loop label, the instructions and their order must stay as they are.

The listing that GetCode builds contains two kinds of symbols. The loop label is written as the Uid followed by _loop_start, and the comment above it says this is done so that several stopwatches in one program do not clash. The memory symbols get no such care: TagStopWatch_scratch, TagStopWatch_state and TagStopWatch_state_i are literal text, identical for every instance. The intention to support several instances is already there, but it is carried out for only part of what the listing defines.

Take two blocks whose Uids are SW1 and SW2. Under the present lines the labels come out as SW1_loop_start and SW2_loop_start, which is fine, but both listings contain the line TagStopWatch_state: and both declare TagStopWatch_scratch[1]. Once the two texts end up in one program, the assembler probably rejects the second definition. If the definitions were somehow merged instead, both blocks would load the same address into r0 and i0 and work on one state word. For a block whose state holds the watch flag, neither outcome is acceptable.

With the new lines the same two blocks define SW1_TagStopWatch_state and SW2_TagStopWatch_state, each with its own data_i line ending in _i and its own scratch declaration. The references follow: the first block emits r0=^SW1_TagStopWatch_state and the second r0=^SW2_TagStopWatch_state, and likewise for r5 and i0. The data value stays a single zero word, so the initial state of each watch is what it is today; it simply belongs to one block.

The parameter s might look like a ready-made hook for this, but it is the wrong one. It is appended to section names only, so passing a different suffix would move the data to another section and leave the symbols identical. It also comes from the caller, and the identity that matters here is that of the instance. The Uid is already what the loop label relies on, so I use it in the same position, as a prefix followed by an underscore. That adds no new assumption about which characters a Uid may contain, because the label already starts with it.

I want that rule to exist once. A small private helper joins the Uid and a name, and the loop label goes through it as well, yielding exactly the text it yields now: for SW1 it is still SW1_loop_start followed by a colon. The two memory names are computed at the top of GetCode and reused for definitions and references alike, so a definition and its uses cannot drift apart. The _i name is derived from the state name and needs no variable of its own.

The section between #if 0 and #endif also loads the state address. It has no effect while it is disabled, but if I left the old name there, anyone switching it on would get a reference to a symbol that no longer exists. It therefore moves along with the rest. The name in the StopWatch_ba_setup call stays shared on purpose: one routine can serve every instance as long as r0 hands it the right state. The StopWatch argument of the tag macros names the kind of block, not its memory, so I leave that alone too.

There are two limits to keep in mind. Two blocks given the same Uid would still collide, but they already collide on the loop label, so uniqueness of the Uid is an existing requirement. The other is that the memory names in the listing change even for a program with a single stopwatch. Anything outside this method that looks for the literal TagStopWatch_state, such as a linker or debug script, would have to follow; that still has to be checked before release.

A test should generate the text for two instances with different Uids, collect the defined labels and declarations, and assert that the two sets share nothing. It should also assert that every address taken with ^ in a listing names a symbol defined in that same listing, with the disabled section included. Finally, it should pin the loop label to its present form.

@@ -141,7 +141,9 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// This method generates the assembly code.
+        /// This method generates the assembly code. Every data symbol and label that the listing
+        /// defines carries the Uid of this instance, so the listings of several stopwatches do
+        /// not define the same symbol twice.
         /// </summary>
         /// <param name="is46x">if set to <c>true</c> [is46x].</param>
         /// <param name="s">Optional suffix appended to the section names.</param>
@@ -152,24 +154,28 @@
             // ordering of section, state and tag lines below is what the emitted listing depends
             // on.
             var code = new StringBuilder();
+            // Every listing defines its own state and scratch memory, so these names are built per
+            // instance and used for the definitions as well as for all references below.
+            var scratchSymbol = this.GetInstanceSymbol("TagStopWatch_scratch");
+            var stateSymbol = this.GetInstanceSymbol("TagStopWatch_state");
             code.AppendLine(@".endseg;");
             code.AppendLine(@"/* StopWatch.cpp */");
             // The suffix s is appended directly to every section name; both Code properties pass
             // an empty string, so each section resolves to seg_dmda.
             code.AppendLine(@".section  /DM seg_dmda" + s + @";");
-            code.AppendLine(@"any_datatype TagStopWatch_scratch[1];");
+            code.AppendLine(@"any_datatype " + scratchSymbol + @"[1];");
             code.AppendLine(@"# 193 ""stopwatch_BA.ext""                            ");
             code.AppendLine(@".section  /DM seg_dmda" + s + @";");
-            code.AppendLine(@"TagStopWatch_state:");
+            code.AppendLine(stateSymbol + @":");
             // The single zero word here matches SizeState32Mem of 1 and gives the watch flag an
             // initial value of zero.
-            code.AppendLine(@"data_i TagStopWatch_state_i[] = { 0x0000000 };");
+            code.AppendLine(@"data_i " + stateSymbol + @"_i[] = { 0x0000000 };");
             code.AppendLine(@".section  /DM seg_dmda" + s + @";");
             // The setup call inside #if 0 is emitted but disabled; the active setup call follows
             // later inside its own tag.
             code.AppendLine(@"#if 0");
             code.AppendLine(@"BEGIN_TAG(StopWatch)");
-            code.AppendLine(@"	r0=^TagStopWatch_state;");
+            code.AppendLine(@"	r0=^" + stateSymbol + @";");
             code.AppendLine(@"	call StopWatch_ba_setup;");
             code.AppendLine(@"END_TAG(StopWatch)");
             code.AppendLine(@"#endif");
@@ -177,9 +183,10 @@
             // r5 is loaded from the stack and then immediately overwritten with the scratch
             // address, so only the second load takes effect.
             code.AppendLine(@"	r5=w[i7-2];");
-            code.AppendLine(@"	r5=^TagStopWatch_scratch;	    	    ");
+            code.AppendLine(@"	r5=^" + scratchSymbol + @";	    	    ");
             code.AppendLine(@"BEGIN_TAG(StopWatch)");
-            code.AppendLine(@"	r0=^TagStopWatch_state;");
+            // The setup routine is shared by all instances; r0 hands it the state of this one.
+            code.AppendLine(@"	r0=^" + stateSymbol + @";");
             // Unlike the cubic block, the whole BlockSize is used, so a BlockSize of 64 gives 63
             // and a BlockSize of 0 gives -1.
             var blockSizeMinusOne = this.BlockSize - 1;
@@ -188,12 +195,12 @@
             code.AppendLine(".var /DM    " + blockSizeMinusOne.ToString(CultureInfo.CurrentCulture) + @"    p" + this.Uid + @";  									/* for the modulo addressing */");
             code.AppendLine(@"	call StopWatch_ba_setup;");
             code.AppendLine(@"END_TAG(StopWatch)");
-            code.AppendLine(@"	i0=^TagStopWatch_state;			                        /* address of the state variables */");
+            code.AppendLine(@"	i0=^" + stateSymbol + @";			                        /* address of the state variables */");
             code.AppendLine(@"");
             code.AppendLine(@"	r0=ena sec;														/* by default : init out  */	");
             // The loop start label carries Uid so multiple stopwatch instances in one program do
             // not clash.
-            code.AppendLine(this.Uid + @"_loop_start:");
+            code.AppendLine(this.GetInstanceSymbol("loop_start") + @":");
             code.AppendLine(@".section  /DM seg_dmda" + s + @";");
             code.AppendLine(@"	");
             code.AppendLine(@"END_TAG(StopWatch)");
@@ -202,5 +209,15 @@
             // from it.
             return code.ToString();
         }
+
+        /// <summary>
+        /// Builds the name under which this instance defines a symbol in the generated listing.
+        /// </summary>
+        /// <param name="name">Name of the symbol within the stopwatch block.</param>
+        /// <returns>The name prefixed with the Uid of this instance.</returns>
+        private string GetInstanceSymbol(string name)
+        {
+            return this.Uid + "_" + name;
+        }
     }
 }
